The Answer helper in the shared test Forms class assumes every modal box the action opens can be answered. If the action opens more boxes than answers were given, or a box has no single button with the expected text, the helper throws inside its timer tick. That exception lands in the Windows Forms message loop, not in the test, so the test probably hangs or fails with a message that says nothing about the box. Such a box should instead be dismissed so the action can finish. The test should then fail with a clear message naming the box, what was expected and the buttons it has.

Answer runs an action while a Windows Forms timer ticks every 50 milliseconds. On each tick it takes every modal form in Application.OpenForms. For each one it calls Single on the form's buttons to find the one whose text equals buttons[answered], clicks it and increments answered. The tick runs on the UI thread while the action is blocked inside the box's own modal loop, which is what makes the trick work.

That same fact is the weakness. The comment inside the loop says each box must have exactly one button with the next text, and that more boxes than buttons runs past the end of the array. When either happens, the exception is thrown from a Tick handler called by the message loop of the modal box. It is not thrown from the action's call stack. The test never sees it as a normal exception. It goes to the Windows Forms thread-exception handling, which probably reports it with a dialog of its own. That dialog is likely modal too, so a later tick may try to answer it as well. In the meantime the box that could not be answered is still open, ShowDialog never returns, and action() never returns either. The test probably stalls or dies without saying which box was unexpected.

Two concrete cases show it. Suppose the action opens two boxes and the test passes only "OK". The first tick clicks "OK" and answered becomes 1. When the second box appears, buttons[1] throws an IndexOutOfRangeException inside the tick. Now suppose a box has the buttons "Yes" and "No" and the test expects "OK". Single throws "Sequence contains no matching element". Neither message mentions the box's title or the buttons it actually has.

What I want is for the tick never to throw. When it meets a box it cannot answer, it keeps a description of the problem in a local string, failure, and closes the box with Close. On a modal form, Close ends ShowDialog with a Cancel result, so the action can finish. Once a failure has been noted, every later modal box is closed without being answered. Otherwise a second unexpected box would leave the action blocked again. After the action returns, Answer throws an InvalidOperationException carrying that description, from the test's own thread where xunit reports it normally. Only the first problem is kept, because later boxes are most likely consequences of the first one being cancelled.

The action may also throw after a box was cancelled under it, for example because the code did not expect Cancel. In that case the description of the box is the more useful message. So I catch the exception and, when failure is set, wrap it as the inner exception of the InvalidOperationException. When no failure was noted, the exception is rethrown with a bare throw. That leaves the behaviour Call and Assert.Throws rely on unchanged when all boxes were answered.

The message comes from a small private helper, Unanswerable. It lists the box's buttons in quotes and gives the box's one-based position and its Text. It then states either which button text was missing or how many answers were given. For the two cases above the messages become: Message box 2 "title" opened, but only 1 answer(s) were given; its buttons are "OK". And: Message box 1 "title" has no single button "OK"; its buttons are "Yes", "No". Matching now uses Where and ToList with a count check instead of Single. That keeps the same rule, exactly one button with the text, without throwing inside the tick.

I considered catching the exception inside the tick and stopping the timer. That would still leave the unanswerable box open and the action blocked, so closing the box is essential. I also considered requiring that every given answer be used. That would break existing calls: some tests pass "No" and "Yes" to a path that opens only one box and assert that the count is 1. So the returned count keeps its meaning, the number of boxes answered, and unused answers stay allowed. Boxes that are closed without an answer are not counted, though in that case Answer throws instead of returning.

Some things stay as they are. Buttons are still looked up only among the box's direct Controls, and the timer interval and the snapshot of OpenForms per tick are untouched. The file header and the Answer summary both describe the helper's contract and need to mention closing and reporting. The comment inside the loop describes the old throwing behaviour and needs rewriting. A test of the helper should pin down three cases. An action that opens one box more than the answers given should end in InvalidOperationException rather than a hang. A box lacking the expected button should report that box's button texts. A normal single answer, as in the existing template-dictionary test, should still return 1.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers let the tests call the forms' private methods and read or set their private
- * fields and properties. A timer answers message boxes, and NewFolder makes temporary folders. The
- * tests share Settings.Default and Application.OpenForms, so test parallelization is turned off.
+ * fields and properties. A timer answers message boxes, closing any it cannot answer and reporting
+ * them once the action returns, and NewFolder makes temporary folders. The tests share
+ * Settings.Default and Application.OpenForms, so test parallelization is turned off.
  */
 using System;
 using System.IO;
@@ -59,10 +60,14 @@
 
         /// <summary>
         /// Runs the action, clicking in each message box that it opens the next of the buttons; returns how many opened.
+        /// A box that comes after the last button, or that lacks a single button with the expected text, is closed
+        /// unanswered, as is every box after it, and an InvalidOperationException describing it is thrown once the
+        /// action returns or fails.
         /// </summary>
         public static int Answer(Action action, params string[] buttons)
         {
             var answered = 0;
+            string failure = null;
             // A Windows Forms timer ticks on the UI thread, and a modal message box keeps pumping
             // messages, so the tick runs while the action is blocked inside the box.
             using (var timer = new Timer { Interval = 50 })
@@ -71,16 +76,51 @@
                 {
                     foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
-                        // Each box must have exactly one button with the next text, and more boxes
-                        // than buttons runs past the end of the array.
-                        box.Controls.OfType<Button>().Single(b => b.Text == buttons[answered]).PerformClick();
+                        // An exception thrown here would escape into the message loop rather than reach the
+                        // test, so a box that cannot be answered is noted and closed, which ends its modal
+                        // loop; after the first such box, every later one is closed unanswered as well.
+                        if (failure != null)
+                        {
+                            box.Close();
+                            continue;
+                        }
+                        var matches = answered < buttons.Length
+                            ? box.Controls.OfType<Button>().Where(b => b.Text == buttons[answered]).ToList()
+                            : null;
+                        if (matches == null || matches.Count != 1)
+                        {
+                            failure = Unanswerable(box, answered, buttons);
+                            box.Close();
+                            continue;
+                        }
+                        matches[0].PerformClick();
                         answered++;
                     }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    // A box closed unanswered may be what made the action fail, so it is reported first.
+                    if (failure == null) throw;
+                    throw new InvalidOperationException(failure, e);
+                }
             }
+            if (failure != null) throw new InvalidOperationException(failure);
             return answered;
+        }
+
+        private static string Unanswerable(Form box, int answered, string[] buttons)
+        {
+            var texts = string.Join(", ", box.Controls.OfType<Button>().Select(b => "\"" + b.Text + "\""));
+            return answered < buttons.Length
+                ? string.Format("Message box {0} \"{1}\" has no single button \"{2}\"; its buttons are {3}.",
+                    answered + 1, box.Text, buttons[answered], texts)
+                : string.Format("Message box {0} \"{1}\" opened, but only {2} answer(s) were given; its buttons are {3}.",
+                    answered + 1, box.Text, buttons.Length, texts);
         }
 
         public static string NewFolder()
